In the backup list, checking a trip row checks every chapter under it, but the link only works downward. If the user then unchecks one of those chapters, the trip row stays checked even though the trip is no longer fully selected. If the user checks every chapter of a trip one by one, the trip row stays unchecked. The same happens when the playing chapter is preset as the only chapter of its trip. The trip checkbox should always show whether all of its chapters are selected. A trip without chapters should keep its own state. The selected chapters, totals and paths must not change.

Today `TreeDataGridView_CellValueChanged` handles one direction only. When the changed row is a trip header (its Chapter cell is DBNull), it walks forward through `tblBackup` and copies the trip's Check value to each chapter until the next header. When the changed row is a chapter, it does nothing except raise `CheckedChanged`. `SetData` also adds every trip header with `false`, even when `chapter == this.playChapter` has just checked the only chapter beneath it. So the header checkbox drifts out of step with its chapters as soon as the user works at chapter level.

What I want is a simple invariant. A trip row with at least one chapter is checked exactly when all of its chapters are checked. A trip row with no chapters keeps whatever the user or `SetCheckAll` gave it. That last case matters because checking such a row is allowed today and adds nothing to `GetCheckChapterList`. Treating an empty trip as "all checked" would wrongly check it on load.

I put the rule in one private helper that takes the trip's DataRow. It scans forward with the same loop bounds the existing cascade uses (stop at the next DBNull Chapter or the end of the table) and records whether it saw any chapter and whether all were checked. It writes the trip's Check only when there is at least one chapter and the value actually differs. `SetData` keeps the DataRow returned by `Rows.Add` for the header and calls the helper after that trip's chapters are added. That covers the preset play chapter. These writes happen before `DataSource` is assigned, so no grid events are involved. In the handler's chapter branch, I walk backward from the changed row to the nearest header and call the helper on it.

Re-entrancy is the risk here. Writing a value into the bound `DataTable` probably makes the grid raise `CellValueChanged` for the touched row as well. If that happens for the trip row during an upward update, the existing downward cascade would run and overwrite every chapter with the trip's new value. Unchecking one chapter would then uncheck all its siblings. I guard against this with a private `updatingCheck` flag. The handler returns at once while the flag is set, and the flag is set and cleared in try/finally around the cascade and the upward update. Nested notifications therefore neither cascade nor raise extra `CheckedChanged` events, and the outer call still raises it exactly once after all writes.

I considered computing the trip state lazily, only when reading. But the Check column is bound and displayed, so the stored value is what the user sees. Keeping it correct in the table is the only way to fix the display. I also considered a tri-state checkbox for partly selected trips. That would change the column's value type and the `(bool)row["Check"]` casts in `GetCheckChapterList`, which is more than this needs.

The callers are not affected. The owning dialog reads `GetCheckChapterCount`, `GetFileSize` and `GetPathList`, and all of them ignore trip rows because of the `is ChapterData chapter` match. `CheckOnAll` and `CheckOffAll` still write every row and raise the event once. Their result already satisfies the invariant.

Take rows T001, C001, C002, T002. The user checks T001. Both today and afterwards, C001 and C002 become checked. The user then unchecks C002. Today the rows read true, true, false, false. With the change, the backward walk finds T001 and the helper sees C002 unchecked, so the rows become false, true, false, false. The guard keeps the trip write from clearing C001. `GetCheckChapterCount` returns 1 in both cases. Second example: if the play chapter is the only chapter of T002, `SetData` today leaves T002 unchecked next to its checked chapter. Afterwards, T002 starts checked.

A test should pin down four things. Unchecking one chapter clears its trip but leaves its siblings alone. Checking the last remaining chapter sets the trip. A chapterless trip checked by hand stays checked. `CheckedChanged` fires once per user click. I also update the file's opening comment so that it describes the two-way link.

@@ -2,7 +2,8 @@
  * Shows a card's trips as unindented header rows, each followed by its chapters as indented rows,
  * in a bound DataTable whose Check column drives selection. SetData builds that table, so it must
  * run before the count, size, path or check-all methods, which all read it. Checking a trip row
- * copies its state to the chapter rows beneath it. Single and bulk check changes both raise
+ * copies its state to the chapter rows beneath it, and a trip row with chapters is kept checked
+ * exactly when all of those chapters are checked. Single and bulk check changes both raise
  * CheckedChanged, so the owner can refresh its totals from GetFileSize or GetCheckChapterCount.
  */
 using DataLibrary;
@@ -30,6 +31,11 @@
         /// chapter list to preset a check, and it must be set before SetData.
         /// </summary>
         private ChapterData playChapter;
+        /// <summary>
+        /// Set while the check handler rewrites rows, so the notifications those writes raise do
+        /// not cascade again.
+        /// </summary>
+        private bool updatingCheck;
 
         #endregion
 
@@ -86,7 +92,7 @@
             {
                 // Trip header row: the null Chapter value is stored as DBNull, which is how later
                 // code tells trips from chapters.
-                this.tblBackup.Rows.Add(false, trip.Name, "", "", null);
+                DataRow tripRow = this.tblBackup.Rows.Add(false, trip.Name, "", "", null);
                 foreach (ChapterData chapter in trip.ChapterList)
                 {
                     // Converts bytes to megabytes with one decimal, e.g. 2,097,152 bytes gives
@@ -96,6 +102,8 @@
                     // the object itself, so selections map back to it without parsing names.
                     this.tblBackup.Rows.Add(chapter == this.playChapter, "    " + chapter.Name, chapter.Event ? "●" : "", size, chapter);
                 }
+                // A trip whose chapters are all preset (the playing chapter being its only one) starts checked.
+                this.UpdateTripCheck(tripRow);
             }
 
             DataSet dataSet = new DataSet();
@@ -172,7 +180,7 @@
         /// </summary>
         private void TreeDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex != this.colCheck.Index)
+            if (e.RowIndex < 0 || e.ColumnIndex != this.colCheck.Index || this.updatingCheck)
             {
                 return;
             }
@@ -180,14 +188,35 @@
             // Gets the DataRow through the bound view, so the cascade below can walk tblBackup in
             // row order.
             DataRow row = ((DataRowView)this.Rows[e.RowIndex].DataBoundItem).Row;
-            if (row["Chapter"] is DBNull)
-            {
-                // Walks forward from the trip row until the next trip header or the end of the
-                // table. E.g. checking T001 in rows T001, C001, C002, T002 sets rows 1 and 2 only.
-                for (int i = this.tblBackup.Rows.IndexOf(row) + 1; i < this.tblBackup.Rows.Count && !(this.tblBackup.Rows[i]["Chapter"] is DBNull); i++)
+            this.updatingCheck = true;
+            try
+            {
+                if (row["Chapter"] is DBNull)
                 {
-                    this.tblBackup.Rows[i]["Check"] = row["Check"];
+                    // Walks forward from the trip row until the next trip header or the end of the
+                    // table. E.g. checking T001 in rows T001, C001, C002, T002 sets rows 1 and 2 only.
+                    for (int i = this.tblBackup.Rows.IndexOf(row) + 1; i < this.tblBackup.Rows.Count && !(this.tblBackup.Rows[i]["Chapter"] is DBNull); i++)
+                    {
+                        this.tblBackup.Rows[i]["Check"] = row["Check"];
+                    }
                 }
+                else
+                {
+                    // Walks back to the trip header above this chapter and brings its check in line.
+                    int tripIndex = this.tblBackup.Rows.IndexOf(row) - 1;
+                    while (tripIndex >= 0 && !(this.tblBackup.Rows[tripIndex]["Chapter"] is DBNull))
+                    {
+                        tripIndex--;
+                    }
+                    if (tripIndex >= 0)
+                    {
+                        this.UpdateTripCheck(this.tblBackup.Rows[tripIndex]);
+                    }
+                }
+            }
+            finally
+            {
+                this.updatingCheck = false;
             }
 
             // Raised after any cascade has been written.
@@ -214,6 +243,26 @@
                 }
             }
             return chapterList;
+        }
+
+        /// <summary>
+        /// トリップ行のチェックを配下のチャプタに合わせる（全チャプタがチェックされている時だけチェック）
+        /// </summary>
+        private void UpdateTripCheck(DataRow tripRow)
+        {
+            bool hasChapter = false;
+            bool allChecked = true;
+            for (int i = this.tblBackup.Rows.IndexOf(tripRow) + 1; i < this.tblBackup.Rows.Count && !(this.tblBackup.Rows[i]["Chapter"] is DBNull); i++)
+            {
+                hasChapter = true;
+                allChecked &= (bool)this.tblBackup.Rows[i]["Check"];
+            }
+
+            // A trip with no chapters keeps whatever state it has.
+            if (hasChapter && (bool)tripRow["Check"] != allChecked)
+            {
+                tripRow["Check"] = allChecked;
+            }
         }
 
         /// <summary>
